The load that finds a user-role row by user name and role name takes its two parameter names from the short names of the user and role entities plus their name properties. When those combinations coincide, for example two entities called Member in different namespaces, each with a Name property, both parameters get the same name and the load cannot tell user from role. It should always declare two distinct parameters, with names that differ only in case treated as clashing too. Models without a clash must keep their current parameter names, and the method name should not change.

AddMethods builds a declarative load as text, and two strings decide whether that text makes sense: userParameter and roleParameter. Each is the camel-cased entity name followed by the name of that entity's name property. Nothing compares the two results, so the code silently assumes that the user side and the role side always produce different strings. That holds for the usual User and Role pair, but it is a matter of how the model's author names things, not something these lines guarantee.

The entity name used here is the short one, as the existing comment shows when it talks of a user entity User and a role entity Role. Two entities in separate namespaces can probably share a short name, and a generic name property such as Name is a natural choice on both. Then the two expressions evaluate to the same string. The concatenation can also meet by accident: an entity User with GroupName and an entity UserGroup with Name both end up as userGroupName, because no separator marks where the entity name stops.

Take a user entity Member with Name and a role entity Member with Name, with link properties called User and Role. Today both variables hold memberName, so the text starts with load(memberName, memberName) and both comparisons in the where part refer to @memberName. I still have to check whether the parser of that text rejects the repeated name or accepts it. Neither outcome is useful: a rejection blocks a legitimate model, and acceptance gives a search that cannot receive a user name and a role name as two separate values.

The repair belongs where the names are chosen, before either is used. I compute them exactly as now, and only if they clash do I switch both to a form that starts with a fixed word, user or role, followed by the entity name and the name property. For the Member example that gives userMemberName and roleMemberName, so the text becomes load(userMemberName, roleMemberName) and each comparison has its own value. Because the two prefixes begin with different letters, the resulting names can never be equal, whatever the entities are called. The User and UserGroup case becomes userUserGroupName and roleUserGroupName.

The code itself suggests another source of names, since UserProperty and RoleProperty are already required to be present and are two properties of one entity. Building the parameters from their names would read nicely in the Member case, but it does not settle the second kind of clash: link properties called User and UserGroup would again yield userGroupName twice. I would then need a check after the fallback as well. Fixed prefixes need no further check. Putting a number after the second name would also separate them, but it would tell a caller nothing about which argument is the user.

I could apply the prefixed form always and drop the comparison, which is shorter. The cost is that every existing model would see its parameters renamed, and a caller of generated code may well use named arguments. So a user entity User with UserName and a role entity Role with RoleName still gives userUserName and roleRoleName, with the comparison false and the fallback skipped. Only models whose names meet get different parameter names, and both sides change together so that neither is left with the ambiguous name.

The comparison ignores case. Names such as memberName and memberNAME are distinct to C#, but these parameters probably also reach a database, and many of those treat parameter names without regard to case. Such a model gets the prefixed names too, which a caller would notice, and I accept that as part of the same defect. An ordinal comparison is right because these are identifiers, and the current culture should have no say in them. It needs the System namespace for StringComparison.

The method name is a separate question. It is assembled from the same entity and property names, so in the Member case it reads LoadMemberNameAndMemberName. That is repetitive but still one valid identifier, and nothing in it has to tell two values apart, so I leave it alone. The order of the parameters also stays user first and role second. The public method property is the place where someone consuming the model would look for this, so its documentation should state the order, the normal naming and the prefixed form.

A test should build three small models and inspect the text or the parameters of the resulting method. The User and Role model must keep userUserName and roleRoleName. The two Member entities must give userMemberName and roleMemberName, in that order, with the user comparison tied to the first and the role comparison to the second. A third model whose names differ only in case must take the prefixed form as well. It is also worth asserting that the method name is the same as before in the clashing model, since that is the part callers bind to first.

@@ -2,8 +2,10 @@
  * Connects a directory user entity to a directory role entity through two properties. Once both
  * are set, it adds a load method that finds rows by user name and role name. Check reports each
  * missing property through Project.Throw. AddMethods returns without adding anything when either
- * property is missing, so the method property stays null in that case.
+ * property is missing, so the method property stays null in that case. The two parameters of the
+ * load method always have different names, even when the user and role entities are named alike.
  */
+using System;
 using System.Xml.Schema;
 using GalreTo.Model.Common;
 
@@ -11,6 +13,11 @@
 {
 	public class DirectoryUserRole : DirectoryEntity
 	{
+        // Used only when the usual parameter names clash. The prefixes start with different
+        // letters, so the prefixed names differ whatever the entities are called.
+        private const string UserParameterPrefix = "user";
+        private const string RoleParameterPrefix = "role";
+
         internal DirectoryUserRole(Entity entity)
             : base(entity)
         {
@@ -21,6 +28,11 @@
         /// </summary>
         private Code.Method m_loadMethodByNames;
 
+        /// <summary>
+        /// Takes the user name first and the role name second. The parameters are named after the
+        /// user and role entities and their name properties. If that gives the same name twice,
+        /// they are prefixed with "user" and "role" instead.
+        /// </summary>
         public Code.Method LoadByUserNameAndRoleNameMethod
         {
             get { return m_loadMethodByNames; }
@@ -55,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Names that differ only in case count as the same, because a parameter name may end up
+        /// in a place that ignores case, such as a database procedure.
+        /// </summary>
+        private static bool IsSameParameterName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal void AddMethods()
         {
             // The load text refers to both properties by name, so without them there is nothing to
@@ -64,16 +85,25 @@
                 return;
             }
 
-            // Each parameter is the camel-cased entity name followed by the name of that entity's
-            // name property.
+            // Each parameter is normally the camel-cased entity name followed by the name of that
+            // entity's name property.
             string userParameter = GalreTo.Runtime.Utilities.ConvertUtilities.Camel(Entity.Project.DirectoryUser.Name) + Entity.Project.DirectoryUser.UserNameProperty.Name;
             string roleParameter = GalreTo.Runtime.Utilities.ConvertUtilities.Camel(Entity.Project.DirectoryRole.Name) + Entity.Project.DirectoryRole.RoleNameProperty.Name;
+
+            // Entities from different namespaces can share a short name. Two entities Member with
+            // a Name property would both give "memberName", so they become "userMemberName" and
+            // "roleMemberName".
+            if (IsSameParameterName(userParameter, roleParameter))
+            {
+                userParameter = UserParameterPrefix + Entity.Project.DirectoryUser.Name + Entity.Project.DirectoryUser.UserNameProperty.Name;
+                roleParameter = RoleParameterPrefix + Entity.Project.DirectoryRole.Name + Entity.Project.DirectoryRole.RoleNameProperty.Name;
+            }
 
             // For a user entity User with UserName and a role entity Role with RoleName, this
             // gives "LoadUserUserNameAndRoleRoleName".
             string loadMethodByNamesMethodPrefix = "Load" + Entity.Project.DirectoryUser.Name + Entity.Project.DirectoryUser.UserNameProperty.Name + "And" + Entity.Project.DirectoryRole.Name + Entity.Project.DirectoryRole.RoleNameProperty.Name;
-            // Builds a declarative load with two parameters, each compared through this entity's
-            // link property to the target entity's name property.
+            // Builds a declarative load with two distinctly named parameters, each compared through
+            // this entity's link property to the target entity's name property.
             string loadMethodByNamesMethodBody = string.Concat(new string[]
             {
                 "load(", userParameter, ", ", roleParameter, ") where ",
